Opening a project asks about unsaved work too early. The save prompt appears before a file has even been chosen, so someone who then cancels the file dialog or picks a read-only project has answered it for nothing. A recent files row whose file was moved or deleted is also handled badly: a project file that no longer exists is reported as read-only. Open should settle on a file first and prompt about the current project only after that. For a missing file of any kind, it should say so and offer to browse for it, starting as close to the old location as possible.

The Open handler awaits ProjectSavePrompt as its very first step. Only after that does it look at the command parameter, show the file dialog, and test the file for being read-only. The file dialog and the read-only test can each end the handler with a plain return, so the one question that concerns the user's current work is asked while it is still unknown whether anything will replace it.

The visible cost is a wasted decision. Someone with unsaved changes chooses Open, answers the prompt, possibly saving changes they were still unsure about, and then cancels the file dialog. Nothing opens, but the answer has already been given. The same happens when the chosen project turns out to be read-only: the warning box arrives after the prompt, and the current project stays where it was.

The second weakness concerns paths that arrive as a parameter. The existing comment says a recent files row passes the path of its file, and a list of recent files naturally outlives some of them. When a path is passed, the dialog result is simply forced to true, and nothing checks that the file is still there.

What follows for a missing project file is misleading rather than merely unhelpful. On current .NET, FileInfo reports the attributes of a nonexistent file as -1, meaning every bit is set, so IsReadOnly comes back true. The handler therefore shows the read-only message for a file that does not exist, and the user goes looking for a file attribute to clear. A missing file with any other extension skips that test and goes straight to ProjectOpen, which probably fails there in its own way; that part I have not established.

The order I want is: find out which file is meant, reject what can be rejected, ask about unsaved work, open. ProjectSavePrompt moves down to just before ProjectOpen, and both branches of the extension test then flow into that one pair of calls. An old project, which needs no writable check, still reaches ProjectOpen as it does now, only with the prompt directly in front of it.

For the missing file, a plain warning would correct the wrong message but leave the user to start again from the Open command. A Yes/No box does more for little extra: No ends the command quietly, and Yes shows the usual open dialog with the usual filter. I put the existence test in the handler's parameter branch, because a path from the dialog has normally been checked by the dialog itself, which refuses nonexistent names by default.

The dialog is now needed from two situations, an empty parameter and a lost file, so its construction goes into PickProjectFile, which returns the path or null. Null is a clean signal for cancelling, since a confirmed dialog always yields a name. LocateMissingProjectFile returns null for No as well, so a single null check in the handler covers every way of backing out. This also stops the handler from building a dialog it never shows when a valid path is passed.

To start browsing near the old place, FindExistingFolder takes the directory of the lost path and climbs until a directory exists. The loop terminates because Path.GetDirectoryName returns null at a root, and an empty string for a bare file name, and both stop it. In either case PickProjectFile leaves InitialDirectory alone and the dialog chooses its own starting place, exactly as for an ordinary Open.

Take a recent row pointing at a project in D:\Jobs\2021 after the 2021 folder has been removed, while D:\Jobs still exists. At present the save prompt runs, the path is accepted, IsReadOnly is true and the read-only warning appears. With the new order the first thing shown is the question whether to look for the file. On Yes, the climb rejects D:\Jobs\2021, accepts D:\Jobs, and the dialog opens there. The save prompt follows only if a file is picked and passes the read-only test.

The other telling input is a null parameter with a cancelled dialog. Under the present lines ProjectSavePrompt has been awaited once before the handler returns. Under the new ones PickProjectFile returns null and the handler stops without ever calling it. If the user does pick a writable project and the prompt then returns false, ProjectOpen is still not called, which matches today's outcome.

Moving the prompt does leave a gap between vetting the file and opening it, and the prompt can stay on screen for a while. A file could vanish or become read-only in that time. I accept this: the same race exists today in a shorter form, and a second round of checks would complicate the handler for a rare case that ProjectOpen has to survive anyway. If the prompt saves over the very file that was chosen, the saved version is simply what gets opened.

The read-only rule itself does not change. It still applies only to files whose extension matches the resource value, ignoring case, with the same message and caption. I also leave the surrounding try block in place, even though its catch only rethrows; with ProjectOpen moved out of it, an exception from that call leaves the handler just as before.

The wording of the new question is a literal in the code, because a new string resource would belong in a resource dictionary elsewhere. The caption reuses msgboxtextWarningCaption, so only the sentence itself is untranslated. Moving it into the resources later would be a small follow-up. A path on an unreachable network share may make the existence checks slow, but such a path already had to be touched by the attribute test.

A test should pin the order above all: no save prompt after a cancelled dialog, after No on the missing-file question, or after a read-only project, and exactly one prompt before a successful open. The folder search can be checked without any window, using a path whose parent is gone but whose grandparent exists, a path on a drive that does not exist, and a bare file name. A recent row for an old project that is present but read-only should also still reach ProjectOpen.

@@ -6,7 +6,8 @@
  * ProjectOpen, ProjectSave or the background engine. CanExecute handlers enable their commands
  * from CheckLicence, from a non-null ProjectContext or Project, or unconditionally. The New
  * command and ProjectNew both increment _unNamedProjectCount, so default project names form one
- * shared sequence.
+ * shared sequence. Open settles which file is wanted before it shows the save prompt, and offers
+ * to browse for a file whose path no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -264,67 +265,123 @@
     }
 
 
+    /// <summary>
+    /// Opens the file passed as the parameter, or one chosen in the file dialog. The save prompt
+    /// is shown only once a file is settled, so backing out earlier never asks about unsaved work.
+    /// </summary>
     private async void commandProjectOpen_Executed(object target, ExecutedRoutedEventArgs e)
     {
-        if (!await ProjectSavePrompt())
-        {
-            return;
-        }
-
         // A recent files row passes the path of its file; otherwise the file is chosen here.
         string fileName = e.Parameter as string;
 
+        if (string.IsNullOrEmpty(fileName))
+        {
+            fileName = PickProjectFile();
+        }
+        else if (!File.Exists(fileName))
+        {
+            // A recent files row can outlive its file, so the user gets a chance to find it again.
+            fileName = LocateMissingProjectFile(fileName);
+        }
+
+        // Both helpers return null when the user backs out.
+        if (fileName is null)
+        {
+            return;
+        }
+
+        // The extension is compared ignoring case against the resource value. Only a file with the
+        // project extension has to be writable; any other file is left to ProjectOpen, which
+        // converts an old project and opens the result.
+        if (Path.GetExtension(fileName).Equals(TryFindResource("stringProjectFileExtension") as string, StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                FileInfo fileInfoPF = new(fileName);
+
+                // Read-only files are refused with a warning before the save prompt is shown.
+                if (fileInfoPF.IsReadOnly)
+                {
+                    MessageBox.Show(string.Format(TryFindResource("msgboxtextReadonlyProject") as string, fileName), TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Only now is the current project about to be replaced, so this is the time to ask about
+        // its unsaved changes.
+        if (!await ProjectSavePrompt())
+        {
+            return;
+        }
+
+        ProjectOpen(fileName);
+    }
+
+    private void commandProjectOpen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = true;
+    }
+
+    /// <summary>
+    /// Shows the open file dialog, starting in initialDirectory when one is given. Returns the
+    /// chosen path, or null when the user cancels.
+    /// </summary>
+    private string PickProjectFile(string initialDirectory = null)
+    {
         OpenFileDialog openFileDlg = new()
         {
             Multiselect = false,
             Filter = TryFindResource("stringOpenFileDialogFilter") as string
         };
 
-        // When a path is passed in, the file dialog is skipped and the result is forced to true.
-        var dialogResult = string.IsNullOrEmpty(fileName) ? openFileDlg.ShowDialog() : true;
+        // Without a folder the dialog chooses its own starting place.
+        if (!string.IsNullOrEmpty(initialDirectory))
+        {
+            openFileDlg.InitialDirectory = initialDirectory;
+        }
 
         // ShowDialog returns a nullable bool, and GetValueOrDefault turns both false and null into
-        // a stop.
-        if (!dialogResult.GetValueOrDefault())
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(fileName))
-            fileName = openFileDlg.FileName;
-
-        // The extension is compared ignoring case against the resource value. Any other file is
-        // handed to ProjectOpen, which converts an old project and opens the result.
-        if (Path.GetExtension(fileName).Equals(TryFindResource("stringProjectFileExtension") as string, StringComparison.OrdinalIgnoreCase))
-        {
-            try
-            {
-                FileInfo fileInfoPF = new(fileName);
-
-                // Read-only files are refused with a warning before the project is opened.
-                if (fileInfoPF.IsReadOnly)
-                {
-                    MessageBox.Show(string.Format(TryFindResource("msgboxtextReadonlyProject") as string, fileName), TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                    return;
-                }
-
-                ProjectOpen(fileName);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        else
-        {
-            ProjectOpen(fileName);
-        }
-    }
-
-    private void commandProjectOpen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-        e.CanExecute = true;
+        // a cancel.
+        return openFileDlg.ShowDialog().GetValueOrDefault() ? openFileDlg.FileName : null;
+    }
+
+    /// <summary>
+    /// Tells the user that the file is gone and offers to browse for it. Returns the newly chosen
+    /// path, or null when the user declines or cancels the dialog.
+    /// </summary>
+    private string LocateMissingProjectFile(string missingFileName)
+    {
+        var answer = MessageBox.Show($"The file {missingFileName} could not be found. Do you want to look for it?", TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+            return null;
+        }
+
+        return PickProjectFile(FindExistingFolder(missingFileName));
+    }
+
+    /// <summary>
+    /// Climbs from the folder of the given file to the nearest one that exists. The result is null
+    /// or empty when there is none.
+    /// </summary>
+    private static string FindExistingFolder(string fileName)
+    {
+        var folder = Path.GetDirectoryName(fileName);
+
+        // GetDirectoryName returns null for a root, which ends the climb.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return folder;
     }
 
     private async void commandProjectSave_PreviewExecuted(object target, ExecutedRoutedEventArgs e)
